The game chooses its text language from the device's default language alone. If there is no translation for that language, the player gets English, even when another language in the Android preferred languages list is translated. Portuguese outside Brazil is treated the same way.

When the first language has no usable translation, the player's other preferred languages should be considered in the order set on the device, under the same regional rules, with English only when none fits. Players whose first language is already translated must see no difference, and devices without such a list must keep today's result.

The choice at the end of `Awake` is binary. The name in `language` is compared with `Localization.knownLanguages`, and if no entry equals it, `Localization.language` becomes "English". Everything before that point refines one name for one locale, the Android default. Nothing looks at the other languages a player has ranked in the device settings, although Android has kept an ordered list of them since API level 24.

The Portuguese rule hides a second form of the same loss. For Portuguese with a country other than BR it writes "English" into `language`, and the lookup that follows then succeeds or falls back with that word. Either way the result is English, and the fact that the player's own language was turned down is gone. If I only extended the final else branch, a player from Portugal would probably never reach it, because English is presumably a listed table. So the rule has to say "no table for this locale" rather than name a substitute.

The four locale helpers are the other obstacle. `IsBrazil`, `IsHindi`, `IsMalay` and `IsFilipino` each fetch `java.util.Locale`'s default for themselves, so they can only answer for the first language. Applied to a second preference they would test the wrong country. I let them take the locale to examine as a parameter and leave their comparisons as they are. They are private, so the signature can change without touching any other class.

With that in place, the existing sequence of rules can become a function from a language name and a locale to a table name, or null when there is none. I call it `FindTable`. `Awake` asks it first about Unity's system language together with the default locale, exactly the pair used today. Only a null answer leads on to the preferred list, and only a null from there leads to "English". A player whose first language has a table gets the same assignment as now, and the list is not even read.

The simpler alternative is to copy the final lookup into a loop over the list and compare language names there. That would skip the country checks, so a second preference of Portuguese for Portugal would select the Brazilian table that the present rule deliberately withholds. Running every candidate through one set of rules keeps a language from being acceptable in second place when it is not in first.

The list gives Java locales, while the rules expect the names Unity uses. I considered a hand-written switch from ISO codes to names, but it would be long and would need care whenever a table is added. `getDisplayLanguage` with `Locale.ENGLISH` already yields words such as "French" or "Spanish", and `SystemLanguage` says which of those Unity knows. A word that is not a member becomes "Unknown", which is the value the Hindi and Malay rules wait for. Malay in second place therefore still needs country MY, just as it does in first place.

Two kinds of name need attention. Unity separates simplified from traditional Chinese, whereas the Java display name is plain "Chinese" for both, so a locale whose script is "Hant" is renamed to "ChineseTraditional" before the rules see it. Without this, a traditional Chinese reader could be handed a table meant for simplified. A Chinese locale that carries no script at all would still count as plain Chinese; Android's language settings normally supply the script, but that deserves a check on a device. Display names that differ from Unity's spelling, such as Norwegian Bokmål, turn into "Unknown" and are passed over, which costs that player a possible match but never picks a wrong one.

Take a device on API level 24 or later whose list is Dutch for NL and then French for FR, and assume the tables include French but not Dutch. Today `language` is "Dutch", `Any` returns false and the game starts in English. With the new flow `FindTable` returns null for Dutch, the walk meets Dutch again at index 0 and gets null again, then reaches index 1, where "French" passes the lookup and is assigned.

Now take Portuguese for PT followed by Spanish for ES, with a Spanish table present. Today the Portuguese condition holds because the country is not BR, `language` becomes "English", and that is what the player sees. Under the new rule the first locale yields null, the second yields "Spanish", and Spanish is assigned. If the list held only Portuguese for PT, the walk would end with null and the outcome would still be English.

`android.os.LocaleList` does not exist before API level 24, and asking for it there would fail. The walk therefore reads `SDK_INT` first and returns null on anything lower, which leads straight to the English default those devices have now. The walk visits the default locale a second time when it is in the list; I accept that, since it goes through the same rules, and dropping it would mean comparing Java locales for little gain. If English stands second and a translated language third, English wins, because that is the order the player chose.

The component is added to an object in code with a bare `AddComponent<LocalizationInitializer>()`, so it has to keep working without any setup. It does: `Awake` stays public and parameterless, and no field appears that somebody would have to fill in. The comments that promise English for a rejected or missing language need rewording, since those places now report the absence of a table, and so does the header's remark about each helper querying the locale afresh.

Tests have to run on an Android device or emulator, because the logic depends on Java objects. They should pin down that a translated first language ignores the rest of the list, that an untranslated first language yields to the earliest translated one after it, and that Portuguese for PT moves on while Portuguese for BR is accepted from second place. A list with no match, and a device below API level 24, should both end in English. A traditional Chinese entry further down should not select the simplified table.

@@ -1,8 +1,8 @@
 /*
  * On Awake, picks the Localization language from Unity's system language and refines it with the
- * country and language codes of the Android default Locale. Each Is helper queries
- * java.util.Locale afresh. The checks run in a fixed order, so later ones override earlier ones.
- * The result is kept only if Localization already lists it; otherwise English is used.
+ * country and language codes of the Android default Locale. The checks run in a fixed order, so
+ * later ones override earlier ones. If Localization does not list the result, the preferred
+ * locales of the device go through the same checks in order; English is used when none has a table.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,28 +11,19 @@
 {
     public class LocalizationInitializer : MonoBehaviour
     {
-        private bool IsBrazil()
+        private bool IsBrazil(AndroidJavaObject obj_Locale)
         {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
- 
             // Only the country code is compared, so any language used with country BR counts.
             return obj_Locale.Call<string>("getCountry") == "BR";
         }
 
-        private bool IsHindi()
+        private bool IsHindi(AndroidJavaObject obj_Locale)
         {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
- 
             return obj_Locale.Call<string>("getCountry") == "IN" && obj_Locale.Call<string>("getLanguage") == "hi" ;
         } 
                     
-        private bool IsMalay()
+        private bool IsMalay(AndroidJavaObject obj_Locale)
         {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
- 
             return obj_Locale.Call<string>("getCountry") == "MY" && obj_Locale.Call<string>("getLanguage") == "ms" ;
         }
                 
@@ -44,11 +35,8 @@
 			return false;
 		}
                         
-        private bool IsFilipino()
+        private bool IsFilipino(AndroidJavaObject obj_Locale)
         {
-            AndroidJavaClass cls_Locale = new AndroidJavaClass("java.util.Locale");
-            AndroidJavaObject obj_Locale = cls_Locale.CallStatic<AndroidJavaObject>("getDefault");
- 
             return obj_Locale.Call<string>("getCountry") == "PH" && obj_Locale.Call<string>("getLanguage") == "fil";
         }
 
@@ -63,14 +51,62 @@
             Debug.Log("Country: " + obj_Locale.Call<string>("getCountry"));
             Debug.Log("Language: " + obj_Locale.Call<string>("getLanguage"));
             
-            // Hindi and Malay are tried only when Unity reports the language as Unknown.
+            // English is used only when none of the player's languages has a table.
+            Localization.language = FindTable(language, obj_Locale) ?? FindPreferredTable(cls_Locale) ?? "English";
+        }
+
+        /// <summary>
+        /// Walks the preferred locales of the device in order and returns the first table, or null.
+        /// </summary>
+        private string FindPreferredTable(AndroidJavaClass cls_Locale)
+        {
+            // android.os.LocaleList exists only from API level 24 on.
+            if (new AndroidJavaClass("android.os.Build$VERSION").GetStatic<int>("SDK_INT") < 24)
+            {
+                return null;
+            }
+
+            AndroidJavaObject obj_English = cls_Locale.GetStatic<AndroidJavaObject>("ENGLISH");
+            AndroidJavaClass cls_LocaleList = new AndroidJavaClass("android.os.LocaleList");
+            AndroidJavaObject obj_Locales = cls_LocaleList.CallStatic<AndroidJavaObject>("getDefault");
+            int count = obj_Locales.Call<int>("size");
+
+            string table = null;
+            for (int i = 0; i < count && table == null; i++)
+            {
+                AndroidJavaObject obj_Locale = obj_Locales.Call<AndroidJavaObject>("get", i);
+                table = FindTable(GetSystemName(obj_Locale, obj_English), obj_Locale);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the SystemLanguage name for a locale, or Unknown when Unity has none.
+        /// </summary>
+        private string GetSystemName(AndroidJavaObject obj_Locale, AndroidJavaObject obj_English)
+        {
+            string name = obj_Locale.Call<string>("getDisplayLanguage", obj_English);
+            // Java calls both scripts Chinese, while Unity has a name of its own for traditional.
+            if (name == "Chinese" && obj_Locale.Call<string>("getScript") == "Hant")
+            {
+                name = "ChineseTraditional";
+            }
+            return System.Enum.IsDefined(typeof(SystemLanguage), name) ? name : "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the table for a Unity language name and its locale, or null when there is none.
+        /// </summary>
+        private string FindTable(string language, AndroidJavaObject obj_Locale)
+        {
+            // Hindi and Malay are tried only when the language name is Unknown.
             if (language == "Unknown")
             {
-                if (IsHindi())
+                if (IsHindi(obj_Locale))
                 {
                     language = "Hindi";
                 }
-                else if (IsMalay())
+                else if (IsMalay(obj_Locale))
                 {
                     language = "Malay";
                 }
@@ -78,7 +114,7 @@
 
             // This runs for every language, so a PH locale with language fil overrides whatever
             // was chosen above.
-            if(IsFilipino())
+            if(IsFilipino(obj_Locale))
             {
                 language = "Filipino";
             }
@@ -95,22 +131,14 @@
                 }
             }
             
-            // Portuguese stays only for Brazil; country PT, for example, yields English.
-            if (language == "Portuguese" && !IsBrazil())
+            // Portuguese stays only for Brazil; country PT, for example, yields no table.
+            if (language == "Portuguese" && !IsBrazil(obj_Locale))
             {
-                language = "English";
+                return null;
             }
             
-            // Any name missing from knownLanguages, including a system language that has no table,
-            // falls back to English.
-            if (Localization.knownLanguages.Any(l => l == language))
-            {
-                Localization.language = language;
-            }
-            else
-            {
-                Localization.language = "English";
-            }
+            // Any name missing from knownLanguages yields no table.
+            return Localization.knownLanguages.Any(l => l == language) ? language : null;
         }
     }
 }
